The check box column never checks anything when neither TrueValue nor FalseValue is set, which is the default for a new column. Clicking a box writes null, which reads as unchecked, so the next click writes null again and the box never fills. Committing an edit also stores null. In that case the cells should fall back to plain true and false, as the standard check box cell does, so a default column toggles. Columns with one or both values set must keep storing exactly what they store today.

The cell decides its state in IsChecked: a non-null Value counts as checked if it equals TrueValue or equals the boolean true. A click, through OnContentClick, writes FalseValue when the cell is checked and TrueValue otherwise. ParseFormattedValue maps the editing bool back onto the same pair. So each write the cell makes is one of the two configured values.

The gap shows when neither value is configured. The base check box column starts with TrueValue and FalseValue both null, and a designer-built column such as clChkColSelect probably leaves them that way unless someone sets them. Then the toggle has only null to write. Suppose Value is null: IsChecked returns false, so the click stores TrueValue, which is null. Value is null again, IsChecked is still false, and the next click does the same. The box can never become checked by clicking. ParseFormattedValue has the same hole: given true it returns TrueValue, so a committed edit also stores null. The standard cell avoids this by falling back to true and false, and this cell drops that fallback because it sets the value itself instead of calling the base.

The fix I want is for the cell to work out the value to write for "checked" and the value to write for "unchecked". When both TrueValue and FalseValue are null, those values are true and false. Otherwise they are TrueValue and FalseValue exactly as configured. I'll put this in two small private helpers next to IsChecked, plus a third that tells whether the bool pair is in use. OnContentClick and ParseFormattedValue then both call the helpers, so a click and a parsed edit always agree.

I fall back only when both values are null, not each one on its own. The standard cell falls back per value. But here a column set up with TrueValue "Y" and FalseValue left null currently writes "Y" and null. A column like that is probably bound to a string field. Writing a bool false into it would be a type change that saved data or binding might not accept. Keeping today's behaviour whenever either value is set means no configured column changes at all. Only the case that is broken today, both null, gets new behaviour.

IsChecked itself needs no change. With the bool pair in use, the value written for checked is true, and IsChecked already treats a boolean true as checked through its second comparison. Comparing against the null TrueValue just gives false. After a click that writes false, neither comparison matches, so the cell reads as unchecked. A DBNull value also matches neither, so it counts as unchecked and a click turns it into true. The painting path reads IsChecked, so once the stored values are correct the drawn box follows with nothing else to change.

Here are two examples. A default column with both values null and a cell holding null: today a click leaves Value null, and so does every later click. With the change, the first click stores true, the box draws as CheckedNormal, and a second click stores false. With TrueValue "Y" and FalseValue "N", a cell holding "Y" still becomes "N" on click, and a null cell still becomes "Y". For ParseFormattedValue with both values null, true now gives true rather than null, and false gives false rather than null.

I considered setting TrueValue and FalseValue to true and false in the column's constructor. That would make every new column look configured, and that shows up in the designer and in property grids. It could also be serialized into designer code, and it changes what callers read back from the column's properties. Deciding inside the cell at the moment of writing avoids all of that. It also covers a caller that clears both values later at run time, because the helpers read the cell's current TrueValue and FalseValue each time rather than a copy taken once.

I considered changing IsChecked to compare against the helpers' result instead of keeping the literal true check. That would quietly change something else: a column with TrueValue "1" would stop counting a boolean true as checked. The comment in IsChecked says this is deliberate, so it stays as it is.

ThreeState behaviour is outside this task. The cell never wrote an indeterminate value before and still won't. The ReadOnly check in OnContentClick also stays exactly as it is. The InvalidCastException for a non-bool formattedValue stays too, since the cast is untouched.

Several comments have to follow the code. The file header and the column summary say the cells store the column's TrueValue or FalseValue, which is no longer the whole story, so both get the fallback. The example in OnContentClick gains the both-null case. The note in ParseFormattedValue says the bool itself comes back when neither value is set.

A test should pin down four things. With both values null, clicking a null cell gives true, and clicking again gives false. With both values null, ParseFormattedValue(true, ...) returns true and ParseFormattedValue(false, ...) returns false. With TrueValue "Y" and FalseValue "N", the toggle still alternates between "Y" and "N". With TrueValue "Y" and FalseValue null, unchecking still writes null, not false. A read-only cell keeps its value whatever the configuration.

@@ -1,6 +1,7 @@
 /*
  * Check box column whose cells store the column's TrueValue or FalseValue and toggle it on click,
- * with no editing step. The cell derives its checked state from Value alone and uses that bool as
+ * with no editing step. When neither value is set, the cells store true and false instead, as the
+ * standard check box cell does. The cell derives its checked state from Value alone and uses that bool as
  * the editing value. It maps the bool back when parsing and paints the box itself from the same
  * state.
  */
@@ -12,7 +13,7 @@
 namespace ELDATRA.DC.INV.CL.Common.CLControls
 {
     /// <summary>
-    /// 复选框列: 单元格的值为列的TrueValue/FalseValue
+    /// 复选框列: 单元格的值为列的TrueValue/FalseValue, 都未设置时为true/false
     /// </summary>
     public class CLDataGridViewCheckBoxColumn : DataGridViewCheckBoxColumn
     {
@@ -40,6 +41,34 @@
             // something else, such as the string "1".
             return this.Value != null && (this.Value.Equals(this.TrueValue) || this.Value.Equals(true));
         }
+
+        /// <summary>
+        /// TrueValue和FalseValue都未设置时使用true/false
+        /// </summary>
+        private bool UsesBoolValues()
+        {
+            // Only when both are null; a column that sets just one of them keeps writing what it
+            // has configured, null included.
+            return this.TrueValue == null && this.FalseValue == null;
+        }
+
+        /// <summary>
+        /// 勾选时写入的值
+        /// </summary>
+        private object GetCheckedValue()
+        {
+            // With neither value set, writing TrueValue would store null, which reads back as
+            // unchecked, so the box could never be checked.
+            return this.UsesBoolValues() ? (object)true : this.TrueValue;
+        }
+
+        /// <summary>
+        /// 取消勾选时写入的值
+        /// </summary>
+        private object GetUncheckedValue()
+        {
+            return this.UsesBoolValues() ? (object)false : this.FalseValue;
+        }
         #endregion
 
         #region 事件
@@ -53,8 +82,9 @@
             if (!this.ReadOnly)
             {
                 // Example: with TrueValue "Y" and FalseValue "N", a Value of "Y" becomes "N" and a
-                // null Value becomes "Y". The base is not called; the new value is set directly.
-                this.Value = this.IsChecked() ? this.FalseValue : this.TrueValue;
+                // null Value becomes "Y". With neither set, null becomes true and true becomes
+                // false. The base is not called; the new value is set directly.
+                this.Value = this.IsChecked() ? this.GetUncheckedValue() : this.GetCheckedValue();
             }
         }
         #endregion
@@ -74,8 +104,9 @@
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
             // formattedValue must be a bool, as GetEditingCellFormattedValue returns; any other
-            // type throws InvalidCastException.
-            return (bool)formattedValue ? this.TrueValue : this.FalseValue;
+            // type throws InvalidCastException. With neither TrueValue nor FalseValue set, the
+            // bool itself is returned.
+            return (bool)formattedValue ? this.GetCheckedValue() : this.GetUncheckedValue();
         }
         #endregion
 
